Every stand around the track shows the same baked crowd frame at the same moment, so wherever several stands are in view the spectators move in perfect unison and the repetition is obvious. Stands that follow each other in the list of placements should appear at clearly different points of the animation, while still playing at the same speed and still doubling it during a race. This must not need any additional baked frames or a draw call for every stand. Callers that supply placements or read the current frame should carry on unchanged.

The crowd is one static vertex buffer holding a copy of the stand geometry for each placement. Draw sets effect.Texture to CurrentFrame once, applies the pass once and issues a single DrawPrimitives over the whole buffer. CurrentFrame derives one index from frameNumber, so every copy samples the same picture. Whatever variety exists inside that picture, the stands themselves are identical at any instant, and the eye picks that up as soon as two of them are on screen.

The baked strip already contains what is needed. It is a loop that CurrentFrame wraps with a modulo on frame.Length, so a stand that starts a quarter of the way along is just as valid as one that starts at zero. Showing different stands at different positions costs no render targets and no baking time. The only obstacle is that a draw call can use just one texture here, so the buffer has to be drawn in more than one piece.

One draw per placement would give the most freedom, but the number of calls would then grow with the track, and the present code plainly aims to keep the crowd in one batch. Cutting the buffer into a few contiguous stretches would be cheaper and would leave the vertex order alone, but long runs of consecutive stands would still move together, which is the very thing I want gone. I settle on a small fixed number of phases, four, and deal the placements out in turn: placement n goes to phase n % CrowdPhaseCount. Consecutive placements, which are probably neighbours on the track, then always differ, and the crowd costs at most four draws.

For that to work with four draws, each phase has to occupy one continuous range of vertices. SetPositions therefore fills the array phase by phase and notes where each one starts in phaseStartVertex, with one extra entry for the end. The transform applied to each vertex, the normals, the texture coordinates and the total count are the same as now; only the order of the copies differs. RoadTrack hands over its vertices and GradinPositionsRotations through SetPositions, and that call keeps its signature.

The order of the copies does matter slightly, because they are drawn with AlphaBlend. Where two stands overlap on screen, which one is drawn first can affect the transparent edges. The current order is simply the order of the list, with no sorting by distance, so it is not right for every camera angle either. I accept that change, but overlapping stands are worth a look on a real track.

The offset needs care in relation to the race speed. Adding it to the counter before the doubling would double the offsets too: with 80 frames and four phases, offsets of 0, 20, 40 and 60 would become 0, 40, 80 and 120, which wrap to 0, 40, 0 and 40, and half the variety would vanish during a race. So FrameForPhase works out the speed-adjusted position first and adds phase * frame.Length / CrowdPhaseCount afterwards. The spacing between phases is then the same whether or not a race is running.

Take frameNumber 30 during a race with a strip of 80 frames. Under the present lines the index is 30 / 3 * 2 = 20, and every stand shows frame 20. Under the new ones phase 0 still shows frame 20, while phases 1, 2 and 3 show 40, 60 and 0, the last because 80 wraps round. CurrentFrame stays public and returns the frame of phase 0, so anything reading it gets exactly the value it gets today.

For the buffer, take six vertices per stand and ten placements. Today that is 60 vertices and one draw of 20 triangles. With the grouping, phases 0 and 1 receive three placements each and phases 2 and 3 receive two, so the boundaries are 0, 18, 36, 48 and 60, and the four draws cover 6, 6, 4 and 4 triangles, again 20 in all. Each range holds whole copies of the stand geometry, so as long as that geometry is itself made of whole triangles, no triangle straddles a boundary.

A short list is the edge case. With two placements the boundaries are 0, 6, 12, 12 and 12, so the last two phases are empty. DrawPrimitives does not accept a primitive count of zero, so Draw skips those phases. Very short strips are harmless: integer division makes some offsets coincide, and the final modulo keeps the index in range. The texture is now assigned inside the loop, and the pass has to be applied after each assignment, since otherwise the device would keep sampling the previous frame.

A test should pin down three things: that phase 0 matches the old index both in and out of a race, that the boundaries for ten and for two placements are the ones above, and that every placement lands in the buffer exactly once. Setting CrowdPhaseCount to 1 brings back the single draw in list order, which makes a handy comparison when judging the result by eye. The comments describing one frame for the whole buffer also have to be brought into line.

@@ -3,7 +3,8 @@
  * those frames as a texture on crowd geometry placed around the track. LoadContent sizes the
  * frames and creates a few random avatar renderers. Initialize is called until all renderers are
  * ready and then bakes every animation frame. SetPositions builds the static crowd vertex buffer,
- * and Draw advances the frame counter and textures that buffer with the current frame. A separate
+ * grouped into a few animation phases, and Draw advances the frame counter and textures each group
+ * with its own frame of the loop, so that successive stands do not move in unison. A separate
  * path loads signed-in players' own avatars asynchronously and counts outstanding requests down to
  * zero.
  */
@@ -26,6 +27,11 @@
         static int frameNumber = 0;
         public static readonly int AvatarGroupsPerRowCount = 8;
         public static readonly int FrameSkipFactor = 3;
+        /// <summary>
+        /// Number of different points of the animation shown at once around the track. Each phase
+        /// costs one draw call; 1 makes every stand show the same frame.
+        /// </summary>
+        public static readonly int CrowdPhaseCount = 4;
         static readonly Color BGcolor = Color.Transparent;
 
         static RenderTarget2D[] frame;
@@ -38,11 +44,27 @@
         static public AvatarAnimation AnimClap;
         static VertexBuffer vertexBuffer;
         /// <summary>
+        /// First vertex of each phase in vertexBuffer. The extra last entry is the total vertex
+        /// count, so a phase always ends where the next entry begins.
+        /// </summary>
+        static int[] phaseStartVertex = new int[CrowdPhaseCount + 1];
+        /// <summary>
+        /// The baked frame shown by the stands of phase 0.
+        /// </summary>
+        public static RenderTarget2D CurrentFrame { get { return FrameForPhase(0); } }
+
+        /// <summary>
         /// Picks the baked frame to show: frameNumber is divided by FrameSkipFactor, doubled while
-        /// a race is running, and wrapped by the frame count. With frameNumber 30 during a race
-        /// that is 30 / 3 * 2 = 20, modulo frame.Length.
-        /// </summary>
-        public static RenderTarget2D CurrentFrame { get { return frame[frameNumber / FrameSkipFactor * (RacingGame.IsThereActuallyRacing ? 2 : 1) % frame.Length]; } }
+        /// a race is running, shifted by the phase's share of the strip and wrapped by the frame
+        /// count. With frameNumber 30 during a race and 80 frames, phase 0 shows 30 / 3 * 2 = 20
+        /// and phase 1 of 4 shows 40.
+        /// </summary>
+        static RenderTarget2D FrameForPhase(int phase)
+        {
+            // The shift comes after the doubling, so phases stay evenly spread during a race.
+            int position = frameNumber / FrameSkipFactor * (RacingGame.IsThereActuallyRacing ? 2 : 1);
+            return frame[(position + phase * frame.Length / CrowdPhaseCount) % frame.Length];
+        }
 
         static BasicEffect effect;
         static bool ready = false;
@@ -284,7 +306,8 @@
         /// <summary>
         /// Bakes the crowd into one static buffer by copying the given vertices once per placement.
         /// Each copy is rotated about Y by W (radians), then moved to X, Y, Z; six vertices and ten
-        /// placements give 60 vertices. Each call replaces any previous buffer.
+        /// placements give 60 vertices. Placements are dealt out to the phases in turn and stored
+        /// phase by phase. Each call replaces any previous buffer.
         /// </summary>
         public static void SetPositions(List<VertexPositionNormalTexture> crowdVerticesForOneGradin, List<Vector4> transformsPositionRotation)
         {
@@ -292,16 +315,22 @@
                 crowdVerticesForOneGradin.Count * transformsPositionRotation.Count, BufferUsage.WriteOnly);
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[vertexBuffer.VertexCount];
             int i = 0;
-            foreach (Vector4 transformPositionRotation in transformsPositionRotation)
-            {
-                foreach (VertexPositionNormalTexture p in crowdVerticesForOneGradin)
-                    vertices[i++] = new VertexPositionNormalTexture(
-                        Vector3.Transform(
-                        p.Position,
-                        Matrix.CreateRotationY(transformPositionRotation.W) *
-                        Matrix.CreateTranslation(transformPositionRotation.X, transformPositionRotation.Y, transformPositionRotation.Z)
-                        ), p.Normal, p.TextureCoordinate);
-            }
+            for (int phase = 0; phase < CrowdPhaseCount; phase++)
+            {
+                phaseStartVertex[phase] = i;
+                for (int iPlace = phase; iPlace < transformsPositionRotation.Count; iPlace += CrowdPhaseCount)
+                {
+                    Vector4 transformPositionRotation = transformsPositionRotation[iPlace];
+                    foreach (VertexPositionNormalTexture p in crowdVerticesForOneGradin)
+                        vertices[i++] = new VertexPositionNormalTexture(
+                            Vector3.Transform(
+                            p.Position,
+                            Matrix.CreateRotationY(transformPositionRotation.W) *
+                            Matrix.CreateTranslation(transformPositionRotation.X, transformPositionRotation.Y, transformPositionRotation.Z)
+                            ), p.Normal, p.TextureCoordinate);
+                }
+            }
+            phaseStartVertex[CrowdPhaseCount] = i;
             vertexBuffer.SetData(vertices);
         }
 
@@ -316,15 +345,22 @@
             {
                 effect.View = MelradexGame.Instance.Camera.View;
                 effect.Projection = MelradexGame.Instance.Camera.Proj;
-                effect.Texture = CurrentFrame;
-                effect.CurrentTechnique.Passes[0].Apply();
                 // Culling is off so the crowd quads show from both sides, and alpha blending lets
                 // the transparent background around each avatar show through.
                 MelradexGame.Draw2D.Device.RasterizerState = RasterizerState.CullNone;
                 MelradexGame.Draw2D.Device.BlendState = BlendState.AlphaBlend;
                 MelradexGame.Draw2D.Device.SetVertexBuffer(vertexBuffer);
-                // The buffer is a plain triangle list, so every three vertices make one triangle.
-                MelradexGame.Draw2D.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexBuffer.VertexCount / 3);
+                for (int phase = 0; phase < CrowdPhaseCount; phase++)
+                {
+                    int phaseVertexCount = phaseStartVertex[phase + 1] - phaseStartVertex[phase];
+                    // With fewer placements than phases the last phases are empty, and
+                    // DrawPrimitives does not accept zero triangles.
+                    if (phaseVertexCount == 0) continue;
+                    effect.Texture = FrameForPhase(phase);
+                    effect.CurrentTechnique.Passes[0].Apply();
+                    // The buffer is a plain triangle list, so every three vertices make one triangle.
+                    MelradexGame.Draw2D.Device.DrawPrimitives(PrimitiveType.TriangleList, phaseStartVertex[phase], phaseVertexCount / 3);
+                }
             }
         }
 
